Once the light is switched off, the elephant plays startSleep before it settles into its sleep loop. A tap on the elephant during that time is silently dropped, so the child tapping sees no response and has to tap again later. The tap should instead be remembered and answered with tap4 as soon as the sleep loop begins. Taps during the sleep loop should work as they do now.

In the dark, outside autoplay, onTriggerElephant only reacts when the elephant's current animator state is sleepLoop. Then it recolours confetti groups 15 to 17 and sets nameAnim to "tap4". Any other state leaves nameAnim empty, so nothing plays. The doc comment says this outright: taps during startSleep are ignored. That is the awkward spot. Turning the light off is the moment a child is most likely to keep tapping, and startSleep is exactly the state that follows it. Those taps do nothing.

I want the tap to be deferred rather than dropped. animBegin already gets a callback when sleepLoop starts, which is where the mosquito counting lives. So the natural approach is a per-instance flag, m_bTap4Pending. onTriggerElephant sets it when the current state is startSleep, and the sleepLoop branch of animBegin consumes it. I also considered playing tap4 immediately during startSleep. I decided against it because it would cut the falling-asleep animation short, and the existing guard on sleepLoop suggests tap4 is meant to start from the sleep pose. The recolour-and-play sequence is now needed in two places, so I move it into a small playTap4 helper. The dark branch calls that helper directly instead of going through nameAnim.

When the pending flag is consumed in animBegin, I clear it, call playTap4 and return before the m_iPlayed increment. That sleepLoop start is immediately replaced by tap4, so it should not count towards the mosquito. Only startSleep queues a tap. Taps during tap4, startMosquito or endMosquito are still ignored, as before, and repeated taps during startSleep collapse into one pending tap4. The flag is an instance field initialised to false, so it never carries over to a later load the way the static light status does. Start with the light already off plays sleepLoop directly, so no flag is set there. Autoplay never reaches this branch because of the !J_MENU_Control.isautoplay check, so the autoplay chain and its onTriggerBack timing stay as they are. If the animator is still blending from startSleep into sleepLoop, the current state reads as startSleep. The tap is then queued and plays a moment later, which is the right outcome.

For example, take a tap during startSleep. Today it leaves nameAnim empty and nothing happens. With the change, m_bTap4Pending becomes true. When sleepLoop starts, groups 15 to 17 get new random colours, tap4 plays, and m_iPlayed keeps its old value. A tap during sleepLoop behaves the same before and after: recolour, then tap4.

A test should check three things. A tap in startSleep produces a tap4 play on the next sleepLoop start. That start does not advance the mosquito count. A second sleepLoop start without a new tap only counts as usual. The doc comment on onTriggerElephant has to be corrected, since it currently promises that startSleep taps are ignored.

@@ -155,6 +155,13 @@
 			m_goBrightConfetti.transform.localPosition = m_vec3BC;
 		} else if (nameAnim == "startSleep") {
 		} else if (nameAnim == "sleepLoop") {
+			// A tap made while the elephant was still falling asleep is answered now; this start
+			// is replaced by tap4 at once, so it does not count towards the mosquito.
+			if (m_bTap4Pending) {
+				m_bTap4Pending = false;
+				playTap4 ();
+				return;
+			}
 			// Every third sleep-loop start brings in the mosquito: counts 1, 2, then 3 plays
 			// startMosquito and resets to 0.
 			m_iPlayed++;
@@ -323,9 +330,29 @@
 	}
 
 	/// <summary>
+	/// Set by a tap in the dark while startSleep is still playing; the next sleepLoop start plays
+	/// tap4 for it and clears the flag.
+	/// </summary>
+	private bool m_bTap4Pending = false;
+
+	/// <summary>
+	/// Recolours the extra confetti groups 15–17 and plays tap4.
+	/// </summary>
+	void playTap4(){
+		for(int i=15; i<18; i++){
+			MeshRenderer[] renderers = m_goConfettiGroup[i].GetComponentsInChildren<MeshRenderer>();
+			int iColor = Random.Range (1, m_colMatConfetti.Length);
+			foreach(MeshRenderer renderer in renderers){
+				renderer.material.SetColor ("_Color", m_colMatConfetti [iColor]);
+			}
+		}
+		playAnimation ("tap4");
+	}
+
+	/// <summary>
 	/// While the light is on, taps cycle tap1 → tap2_balance → tap3_confetti and back. In the dark,
-	/// outside autoplay, a tap plays tap4 only while the sleepLoop state is current, so taps during
-	/// startSleep are ignored.
+	/// outside autoplay, a tap plays tap4 while the sleepLoop state is current; a tap during
+	/// startSleep is remembered and tap4 plays as soon as sleepLoop starts.
 	/// </summary>
 	void onTriggerElephant(){	
 
@@ -364,15 +391,11 @@
 				iTab = 0;
 			}
 		} else if (s_estatusLight == ELightStatus.Off && !J_MENU_Control.isautoplay) {
-			if(m_animatorElephant.GetCurrentAnimatorStateInfo(0).IsName ("sleepLoop")){
-				nameAnim = "tap4";
-				for(int i=15; i<18; i++){
-					MeshRenderer[] renderers = m_goConfettiGroup[i].GetComponentsInChildren<MeshRenderer>();
-					int iColor = Random.Range (1, m_colMatConfetti.Length);
-					foreach(MeshRenderer renderer in renderers){
-						renderer.material.SetColor ("_Color", m_colMatConfetti [iColor]);
-					}
-				}
+			AnimatorStateInfo infoElephant = m_animatorElephant.GetCurrentAnimatorStateInfo(0);
+			if(infoElephant.IsName ("sleepLoop")){
+				playTap4 ();
+			} else if(infoElephant.IsName ("startSleep")){
+				m_bTap4Pending = true;
 			}
 		}
 
